The service class handles its link to the owning collection in a roundabout way. The missing-parent check is written out twice, for reading and for assigning, with only one word differing. The private setter merely serves SetParent, and the backing field sits in the mapping region, away from the property that uses it. The path to the connector's name is also spelled out in two places. Please bring the parent handling together so that each rule is stated once. Exceptions, their parameter names and texts, and all returned values must stay exactly as they are.

The Parent property carries two copies of one rule. The getter tests _parent for null and throws an ArgumentNullException with "GetParent" and a text made of "Class: " plus the full type name. The setter tests value for null and throws the same exception with the same text, only with "SetParent" as the parameter name. Anyone who changes the text or the exception type has to remember both, and nothing would complain if they drifted apart.

The assignment path is longer than it has to be as well. SetParent does nothing except assign to Parent, whose setter is private, and that setter does the check and stores the field. The field itself is declared in the internal mapping region, directly after a method that has nothing to do with it. To follow one assignment I have to read two regions and three members. I want the field, the getter, the assignment and the check next to each other in the parent region.

So I put the null check into one small private method, RequireParent, which takes the candidate and the name to report, and returns the candidate when it is usable. The getter passes _parent and "GetParent"; SetParent passes its argument and "SetParent" and stores the result. With that the private setter has no purpose left and can go. Because it is private, no other class can be assigning through it, and the owning collection calls item.SetParent(this), which keeps its name, signature and accessibility.

The second repetition is Parent.Parent.Name. IParent.StorageName returns it, and ToContract passes it when it re-wraps each contact as a BlackberryContact. Both mean the name of the connector, so a private ConnectorName property says that once. I considered having ToContract cast itself to IParent and read StorageName, but that hides a simple lookup behind a cast. I leave IParent.StorageType reading Parent.Parent.Type, since that path occurs once for the type. I also avoid a helper returning the connector object itself, because its exact type would have to be checked elsewhere and the name is all that is shared.

When the name is read matters. It would be tempting to fetch it once at the top of ToContract, but today it is read only while a contact is being wrapped. A service with no contacts and no parent therefore does not touch Parent for the name, and an early read would make that case throw. I keep ConnectorName as a live lookup in the same argument position, after _sourceContact.Fields, so neither the condition for failing nor the order of evaluation moves. Storing the name in a field would be wrong too, since it could go stale if the service were given another parent.

Take SetParent(null). Under the present lines the setter throws ArgumentNullException with the parameter name "SetParent" before _parent is written. Under the new lines RequireParent throws the same exception with the same parameter name and text, again before the assignment, so a parent set earlier survives. Reading Parent on a fresh clone gives "GetParent" in both versions. For a service whose connector is called "BES01", IParent.StorageName returns "BES01" and each wrapped contact receives "BES01", before and after.

The one thing that differs is the stack trace, which now has RequireParent as its top frame; I do not expect anything to depend on that. Serialization should not be affected: Parent keeps its JsonIgnore attribute, and I put the same attribute on ConnectorName to follow the neighbouring members, although it is private. The comment explaining that an unadopted service such as a fresh Clone throws still holds, so it stays in the getter, beside the call that now does the throwing.

A test should pin down both parameter names and the shared text, that a rejected null leaves the earlier parent in place, and that StorageName and the name given to wrapped contacts agree. I would add one for ToContract on a parentless service with an empty contact collection, because that is the case a later tidy-up is most likely to break by reading the connector name too early.

@@ -77,7 +77,7 @@
 		[JsonIgnore]
 		DataDictionaryItemType IParent.StorageType { get { return Parent.Parent.Type; } }
 		[JsonIgnore]
-		string IParent.StorageName { get { return Parent.Parent.Name; } }
+		string IParent.StorageName { get { return ConnectorName; } }
 
 		[JsonIgnore]
 		StorageColumnCollection IParent.Columns { get { return this.Parent.Columns; } }
@@ -113,30 +113,36 @@
 
 		#region parent
 
+		StorageBlackberryServerServiceCollection _parent;
+
 		[JsonIgnore]
 		internal StorageBlackberryServerServiceCollection Parent
 		{
 			get
 			{
-				if(_parent == null)
-				{
-					// Throws on a service that no collection has adopted yet, such as a fresh
-					// Clone, so IParent lookups and ToContract fail on it.
-					throw new ArgumentNullException("GetParent", "Class: " + this.GetType().FullName);
-				}
+				// Throws on a service that no collection has adopted yet, such as a fresh
+				// Clone, so IParent lookups and ToContract fail on it.
+				return RequireParent(_parent, "GetParent");
+			}
+		}
 
-				return _parent;
+		// Looked up on every call, so it throws as long as the parent chain is incomplete.
+		[JsonIgnore]
+		string ConnectorName { get { return Parent.Parent.Name; } }
+
+		internal void SetParent(StorageBlackberryServerServiceCollection parent)
+		{
+			_parent = RequireParent(parent, "SetParent");
+		}
+
+		StorageBlackberryServerServiceCollection RequireParent(StorageBlackberryServerServiceCollection parent, string accessName)
+		{
+			if(parent == null)
+			{
+				throw new ArgumentNullException(accessName, "Class: " + this.GetType().FullName);
 			}
 
-			private set
-			{
-				if(value == null)
-				{
-					throw new ArgumentNullException("SetParent", "Class: " + this.GetType().FullName);
-				}
-
-				_parent = value;
-			}
+			return parent;
 		}
 		#endregion
 
@@ -150,11 +156,6 @@
 			}
 
 			return new StorageBlackberryServerService(service.ServiceName, service.MachineName, service.SRPid, service.Version, StorageSourceContactCollection.FromContract(service.Contacts));
-		}
-		StorageBlackberryServerServiceCollection _parent;
-		internal void SetParent(StorageBlackberryServerServiceCollection parent)
-		{
-			this.Parent = parent;
 		}
 
 		#endregion
@@ -184,7 +185,7 @@
 
 				// Each contact is re-wrapped as a BlackberryContact tagged with the connector name
 				// and this service name. This is why ToContract needs the full parent chain.
-				_contacts.Add(new BlackberryContact(_sourceContact.Fields, Parent.Parent.Name, this.ServiceName));
+				_contacts.Add(new BlackberryContact(_sourceContact.Fields, ConnectorName, this.ServiceName));
 			}
 
 			return new BlackberryServerService(ServiceName, MachineName, SRPid, Version, _contacts.ToArray());
